The camera gizmo always draws the view volume out to the far clip plane. With the usual far plane of several hundred or a thousand units, the box or frustum dwarfs the scene and is hard to read in the editor. I want an option on the component to cap how far the drawn volume reaches, for both orthographic and perspective cameras, with the distance set in the inspector. Leaving the option off must draw exactly what is drawn today. The camera's real clip planes must not be touched, since this only affects the gizmo.

Today the depth of the drawn volume comes straight from the camera's farClipPlane. In the orthographic branch the wire box gets z extent farClipPlane and its centre is pushed to farClipPlane / 2F, so it spans z 0 to the far plane. In the perspective branch the far rectangle comes from UtilUnityCamera.frustumPoints at farClipPlane, and the near rectangle at nearClipPlane. Nothing in the component lets the editor user shorten this. A far plane that suits the game is rarely a good length for a gizmo, so the drawing gets stretched across the whole view.

I want one depth value that both branches use. I add two public fields next to showBounds and cameraColour: a bool limitDrawDistance, default false, and a float maxDrawDistance, default 50F. A private helper takes the camera and returns the distance at which the drawn volume ends. Without the limit it returns farClipPlane unchanged. With the limit it returns maxDrawDistance, clamped so it never goes past the far plane. The gizmo should never suggest the camera sees further than it does. Right after the gizmo matrix is set, the draw method stores this value in a local, and both branches read it where they used to read farClipPlane.

The lower bound of the clamp depends on the projection. The perspective frustum is drawn from the near rectangle to the far one. If the chosen distance fell below nearClipPlane, the far rectangle would sit in front of the near one and the connecting lines would cross into an hourglass. So for perspective cameras the lower bound is nearClipPlane. The orthographic box starts at z 0 and ignores the near plane, so its lower bound is 0. Mathf.Clamp from UnityEngine handles both cases without a new import. Negative values typed into the inspector are caught by the same clamp.

There is another option: scale the whole gizmo, or add a separate far value per branch. Scaling would distort the frustum angles. Two values would force the user to keep them in step. One shared cap keeps the shape honest and only moves where it ends. I also keep the matrix handling as it is: the points are still camera-local, and only the depth value changes.

The comment above the orthographic centre says the box spans z 0 to farClipPlane. With the cap that is no longer always true, so I reword it to say the box spans z 0 to the draw distance, which is the far plane unless limited. I keep the remark that the near plane is unused, because that is still so. The perspective corner-order comment stays correct as it is.

Worked example, orthographic: orthographicSize 5, aspect 1.5, farClipPlane 1000. Today the box is 15 wide, 10 high and 1000 deep, centred at z 500. With limitDrawDistance on and maxDrawDistance 50, the box is 15 by 10 by 50, centred at z 25. With the limit off, the helper returns 1000 and the result is the same as today. Perspective example: nearClipPlane 0.3, farClipPlane 1000, limit on with maxDrawDistance 0.1. The clamp lifts the distance to 0.3, so the far rectangle lands on the near one instead of in front of it. With maxDrawDistance 2000 the clamp holds it at 1000.

For callers nothing changes unless they opt in. One caller only adds the component, and the tests flip showBounds. Both behave as before, because limitDrawDistance defaults to false and the early return on showBounds is untouched. The new fields serialise like the existing ones. Scenes saved before the change get the defaults and so keep the old drawing.

A test should pin down the helper's three cases. With the limit off it returns farClipPlane. With it on it returns maxDrawDistance when that lies inside the range. Out of range it clamps to nearClipPlane for a perspective camera, 0 for an orthographic one, and farClipPlane at the top. Gizmo output is awkward to assert on directly, so checking the distance through the same camera setups, with orthographic toggled, is the practical route. The test should also confirm that turning the option on never changes the camera's own clip planes.

@@ -14,6 +14,10 @@
   {
     public bool showBounds = true;
     public Color cameraColour = Color.cyan;
+    // When set, the drawn volume stops at maxDrawDistance instead of the far clip plane, which is
+    // often far larger than the scene being edited. The camera's own clip planes are not changed.
+    public bool limitDrawDistance = false;
+    public float maxDrawDistance = 50F;
 
     protected override void _submOnDrawGizmos()
     {
@@ -29,17 +33,19 @@
       Matrix4x4 currentGizmoMatrix = Gizmos.matrix;
       Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
 
+      float fDrawFar = drawDistance(GetComponent<Camera>());
+
       if (GetComponent<Camera>().orthographic)
       {
         Vector3 vecOrthographicDimensions = Vector3.zero;
         // Example: orthographicSize 5 with aspect 1.5 gives a box 10 high and 15 wide.
         vecOrthographicDimensions.y = GetComponent<Camera>().orthographicSize * 2F;
         vecOrthographicDimensions.x = vecOrthographicDimensions.y * GetComponent<Camera>().aspect;
-        vecOrthographicDimensions.z = GetComponent<Camera>().farClipPlane;
+        vecOrthographicDimensions.z = fDrawFar;
         Vector3 vecCenter = Vector3.zero;
-        // Centring at half the far distance makes the box span z 0 to farClipPlane; the near plane
-        // is not used here.
-        vecCenter.z += GetComponent<Camera>().farClipPlane / 2F;
+        // Centring at half the draw distance makes the box span z 0 to that distance (the far clip
+        // plane unless limited); the near plane is not used here.
+        vecCenter.z += fDrawFar / 2F;
         Gizmos.DrawWireCube(vecCenter, vecOrthographicDimensions);
       }
       else
@@ -47,7 +53,7 @@
         // Corners come back as top-left, top-right, bottom-right, bottom-left, so consecutive
         // pairs trace each rectangle's edges.
         SeltetraRectV3 rectNear = UtilUnityCamera.frustumPoints(GetComponent<Camera>(), GetComponent<Camera>().nearClipPlane);
-        SeltetraRectV3 rectFar = UtilUnityCamera.frustumPoints(GetComponent<Camera>(), GetComponent<Camera>().farClipPlane);
+        SeltetraRectV3 rectFar = UtilUnityCamera.frustumPoints(GetComponent<Camera>(), fDrawFar);
 
         Gizmos.DrawLine(rectFar.p1, rectFar.p2);
         Gizmos.DrawLine(rectFar.p2, rectFar.p3);
@@ -69,5 +75,17 @@
 
       Gizmos.color = currentGizmosColor;
     }
+
+    // Distance from the camera at which the drawn volume ends. Without a limit this is the far clip
+    // plane; with one it is maxDrawDistance, kept no further than the far clip plane and, for a
+    // perspective camera, no nearer than the near clip plane so the frustum never turns inside out.
+    private float drawDistance(Camera cam)
+    {
+      float fFar = cam.farClipPlane;
+      if (!limitDrawDistance)
+        return fFar;
+      float fNear = cam.orthographic ? 0F : cam.nearClipPlane;
+      return Mathf.Clamp(maxDrawDistance, fNear, fFar);
+    }
   }
 }
